The hostile and friendly collector targeting views pair a live collector count with array references captured once, when the class is first used. If a pool later moves to a new set of arrays, for example to make room for more collectors, its view keeps pointing at the old ones while the count follows the pool. Targeting would then work on abandoned data or run past the end of the old arrays. After a pool has replaced its arrays together, the next read of `Hostile` or `Friendly` should give a view over the current arrays. While they stay in place, callers should keep getting the same view.

`Hostile` and `Friendly` are static readonly fields, each filled by a single constructor call during static initialization. The first argument is a lambda over the pool's `Count`, so the count is evaluated whenever the view asks for it. `X`, `Y` and the arrays after them are passed as plain values, so the view holds whatever references the pool had at that moment. The summary on `Hostile` admits this: a replaced array leaves the instance pointing at the old one. Since the field is readonly, nothing can repair it afterwards.

The mix of live and frozen is what makes this harmful. Suppose the hostile pool starts with arrays of length 64, then moves to arrays of length 128 and holds 70 collectors. Under the present lines the view reports a count of 70 while its `X` still has length 64, so a consumer looping up to the count would fail at index 64. With only 10 collectors nothing fails, but positions are read from the old arrays and any results written there never reach the pool. I still have to check whether either pool swaps its arrays today; the weakness here is real regardless, and it would surface far from its cause.

The cure is to make the two members properties that confirm the view is current before returning it. Each remembers the `X` reference its view was built from. When the pool's `X` is still that object, the stored view comes back. Otherwise the view is built again through the same constructor call, now in a private method, and the new `X` is remembered. In the example above, the first read after the move finds a different `X`, builds a view with arrays of length 128, and index 64 is valid. A second read returns that same new view.

I considered building a fresh view on every read, which is shorter. It would create an object on each access if `CollectorTargetingData` is a class, as it probably is, and the friendly side reads the member both for `Update` and for `ResetFallbackTimer` on a single bot. It would also hand out a different instance each time, which loses anything the type might keep on itself. Rebuilding only after a swap leaves the ordinary case as it is now: one instance, reused.

Comparing `X` alone rests on an assumption: a pool that moves its storage replaces all its arrays together. That is the natural shape for parallel arrays sharing one index, but it is not enforced here. A pool that replaced only `Y` would go unnoticed, and a read halfway through a swap could capture a mixture if `X` was assigned first. Checking every array would need another long list per pool to keep in step with the constructor, so I prefer to state the rule in the summary on `Hostile` and have `Friendly` refer to it.

Order matters in two small places. The remembered reference is updated after the build succeeds, so a failing constructor does not leave a stale view marked as current. The comparison is by reference, not length, so a replacement array of equal size is noticed too. The initial views are still created by field initializers, so the header's statement about static initialization holds and only needs the rebuild added.

Callers pass `CollectorTargetingFactions.Hostile` and `CollectorTargetingFactions.Friendly` as ordinary arguments, so turning the fields into properties keeps that source compiling; anything built separately has to be recompiled. The benefit depends on reading the property at each use. `FriendlyBotTargetingSystem` passes it straight into its calls, which is fine, but code that stored a view for later would keep the old arrays, so the summary warns against that.

A test should pin down that two consecutive reads return the same view, and that after all of a pool's arrays are replaced the next read targets the new ones. It should do this for each faction separately, since the remembered references are independent and a mix-up between the pools would be easy to miss. Replacing the hostile arrays should leave the friendly view untouched.

@@ -2,18 +2,40 @@
  * Builds the two targeting views the game uses, one over the hostile collector pool and one over
  * the friendly pool. Each passes its pool's count and arrays to CollectorTargetingData, position
  * by position in constructor order. Both are created during this class's static initialization,
- * the first time the class is used.
+ * the first time the class is used. A view is built again on the first read after its pool has
+ * moved to new arrays.
  */
 namespace MyFourthGame.Game.GameSystems;
 
 public static class CollectorTargetingFactions
 {
+    private static object _hostileX = BotCollectorPool.X;
+    private static CollectorTargetingData _hostile = BuildHostile();
+
+    /// <summary>
+    /// The hostile pool's view. The same view is returned until the pool replaces X; the next read
+    /// then builds a new one. X stands for the whole set, so a pool must replace its arrays
+    /// together. Read this at each use, because a stored view keeps pointing at the old arrays.
+    /// </summary>
+    public static CollectorTargetingData Hostile
+    {
+        get
+        {
+            if (!ReferenceEquals(_hostileX, BotCollectorPool.X))
+            {
+                _hostile = BuildHostile();
+                _hostileX = BotCollectorPool.X;
+            }
+
+            return _hostile;
+        }
+    }
+
     /// <summary>
     /// The count is wrapped in a lambda so it stays live, but each array reference is read only
-    /// once, here. If a pool later replaced one of its arrays with a new one, this instance would
-    /// keep pointing at the old array.
+    /// once per view, here.
     /// </summary>
-    public static readonly CollectorTargetingData Hostile = new(
+    private static CollectorTargetingData BuildHostile() => new(
         () => BotCollectorPool.Count,
         BotCollectorPool.X,
         BotCollectorPool.Y,
@@ -38,11 +60,31 @@
         BotCollectorPool.HasHarvestReturnLocation,
         BotCollectorPool.HasReachedReturnField);
 
+    private static object _friendlyX = FriendlyBotCollectorPool.X;
+    private static CollectorTargetingData _friendly = BuildFriendly();
+
     /// <summary>
-    /// Uses the same argument order as Hostile. That order must match the constructor's parameter
-    /// list position by position, because many parameters share a type.
+    /// The friendly pool's view, kept and rebuilt under the same rules as Hostile.
     /// </summary>
-    public static readonly CollectorTargetingData Friendly = new(
+    public static CollectorTargetingData Friendly
+    {
+        get
+        {
+            if (!ReferenceEquals(_friendlyX, FriendlyBotCollectorPool.X))
+            {
+                _friendly = BuildFriendly();
+                _friendlyX = FriendlyBotCollectorPool.X;
+            }
+
+            return _friendly;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same argument order as BuildHostile. That order must match the constructor's
+    /// parameter list position by position, because many parameters share a type.
+    /// </summary>
+    private static CollectorTargetingData BuildFriendly() => new(
         () => FriendlyBotCollectorPool.Count,
         FriendlyBotCollectorPool.X,
         FriendlyBotCollectorPool.Y,
